The app can only start with the live settings. SetupIOC has a complete dev setup, but nothing can reach it without changing the source and rebuilding. PORTAL_URL can already point the app at another portal, yet such a run still counts as live, and the address breaks if its closing slash is forgotten.

Let a PORTAL_STATE environment variable choose `live` or `dev` at startup, and refuse any other value. PORTAL_URL should work with either choice, with or without the closing slash, and a blank value should count as unset. With neither variable set, startup must stay as it is.

OnCreate declares a local called clearIoc, sets it to true and hands it to SetupIOC as the isLive argument. SetupIOC is private, and this call always passes true, so the else branch with the dev addresses and ApplicationState.Dev never runs in a normal start. The settings for a dev run are written out in full, but the only way to use them is to flip a literal and build again. The name of the local does not help either, because it speaks of clearing something while it really selects an environment.

There is already one runtime switch next to it. The live branch reads PORTAL_URL and falls back to the built-in live address when the variable is null. That helps someone who wants a local portal, but it sits only in the live branch, so the run still gets ApplicationState.Live. Whatever reads that state probably treats the session as a real one, even though the portal behind it is a test server. The dev branch ignores PORTAL_URL altogether.

So the missing piece is a choice of state at startup, made the same way the address is already chosen. An environment variable named PORTAL_STATE fits beside PORTAL_URL, needs nothing beyond the standard library, and leaves the construction of the activity alone. That last point matters: the launcher and the test fixture both create MainActivity with no arguments, so a constructor parameter or a mandatory property would be the wrong place for this option.

I considered deriving the choice from the debuggable bit of the application, which would make every debug build a dev run. I prefer not to, because it silently changes what people get today: a debug build currently starts live, and somebody may rely on that to chase a problem that only the live portal shows. An explicit variable keeps the default untouched and makes the dev run something a person asks for. An extra on the launching intent is another candidate, but the activity is browsable, so a web link could then influence the configuration, which is not what I want from a developer option.

The default has to be exact. With PORTAL_STATE absent, IsLiveRequested returns true, which is the value the literal has now. With PORTAL_URL absent as well, SetPortalUrls stores the same built-in live address under BaseUrl and the same address followed by `api.php/` under ApiUrl. The FlurryKey value and the Live state follow in the same order as before, so a plain start stores what it stores today.

An unknown value needs a decision. Falling back to live would be the quiet option, but it is the worst outcome for the person who mistypes `dev`: they believe they are on a test portal and work against the real one. Falling back to dev is no better, since it would turn a typo in a live run into a different portal. I therefore throw an InvalidOperationException whose message names the variable, the two accepted words and the value found. Nobody who leaves the variable alone can meet it.

Where the value is read also matters. I call IsLiveRequested inside the Resolver.IsSet check, as the argument to SetupIOC. The argument is evaluated before the method body, so a bad value throws before Resolver.AutoLoad runs and leaves the resolver as it was found. It also means that an activity recreated after configuration does not read PORTAL_STATE again, which matches the existing rule that recreation keeps the values already stored. Changing the variable therefore has no effect until the resolver is unset again, normally in a new process.

The comparison ignores case and surrounding blanks, so `dev`, `DEV` and ` dev ` all mean the same. I compare against the two words explicitly with StringComparison.OrdinalIgnoreCase instead of parsing the text into ApplicationState. Parsing would tie the accepted input to however that type is declared, and if it is an enum, as it probably is, it would accept bare numbers and any further member too. SetupIOC only distinguishes two cases, so two words are the honest vocabulary.

The slash problem belongs to the same work, because PORTAL_URL now serves both states. ApiUrl is formed by joining the base and `api.php/` with nothing in between. Take the loopback address on port 5080 that the present comment gives as an example, and drop its closing slash: today ApiUrl contains `5080api.php/`, which is not a usable address, and BaseUrl lacks its slash too. With the new helper the base gains the slash first, so BaseUrl ends in `5080/` and ApiUrl in `5080/api.php/`. Written with the slash, the address passes through unchanged.

A second example is PORTAL_STATE set to `dev` with PORTAL_URL unset. Under the present lines the variable is never read, the flag is true, and the app stores the live address with ApplicationState.Live. Under the new lines IsLiveRequested returns false, the else branch runs, BaseUrl is the built-in dev address, ApiUrl is that address plus `api.php/`, and the state is Dev. Adding PORTAL_URL to the same run replaces only the address and keeps the Dev state, which is the combination a local test server needs and cannot get now.

Blank values deserve the same treatment in both variables. The `??` operator only catches null, so a PORTAL_URL that arrives as an empty string or as spaces is currently taken as the address, and ApiUrl becomes little more than `api.php/`. A small ReadVariable helper returns null for blank text and trimmed text otherwise, and both readers go through it. That makes a start script which exports an empty variable behave as if it had not exported it, so the built-in address or the live default applies.

I keep the two branches in SetupIOC instead of folding them into one chain with conditional expressions. Each branch holds its own built-in address, its own FlurryKey entry and its own state, and a maintainer can see at a glance what a dev run consists of. Only the part that is truly common, working out the base and storing BaseUrl and ApiUrl, moves to SetPortalUrls. The signature of SetupIOC stays the same, and its isLive parameter finally receives a value that can differ.

Some comments become false and have to move with the code. The one above SetupIOC says that a base from PORTAL_URL is expected to end with a slash, which no longer holds, and the one in OnCreate explains a flag that disappears. The description at the top of the source should name the two variables as well, since that is one way to discover the option without reading the methods. The variable names and accepted words become constants, so the exception text and the comparisons cannot drift apart.

Tests should pin the default first: neither variable set gives the Live state and the built-in live base. Then `dev` in mixed case gives Dev with the dev base, `dev` together with PORTAL_URL gives the given address with Dev, and an address without its closing slash yields the same BaseUrl and ApiUrl as one with it. A blank PORTAL_URL should act as unset, and an unknown state should throw and leave Resolver.IsSet false. Environment variables and the resolver are both shared by the whole process, so such tests must restore them and must not run side by side.

@@ -4,8 +4,11 @@
  * window flags, then fills the shared service resolver with configuration if it is not yet set. It
  * then initialises the base activity, image caching, analytics, popups, Forms and Essentials
  * before loading the shared App. Analytics setup reads a key that SetupIOC stores, so it depends
- * on the resolver being filled first. Lifecycle overrides switch background music off on pause and
- * toggle it on resume, and permission results go to both permission libraries.
+ * on the resolver being filled first. Two environment variables steer that configuration:
+ * PORTAL_STATE picks the live or the dev settings, and PORTAL_URL replaces the base address of the
+ * picked portal. Without them the app runs live against its built-in portal. Lifecycle overrides
+ * switch background music off on pause and toggle it on resume, and permission results go to both
+ * permission libraries.
  */
 using Android.App;
 using Android.Content.PM;
@@ -39,6 +42,14 @@
     {
         private static readonly string TAG = "X:" + typeof(MainActivity).Name;
 
+        // Environment variable that picks the settings to start with, and the values it accepts.
+        private const string PortalStateVariable = "PORTAL_STATE";
+        private const string LivePortalState = "live";
+        private const string DevPortalState = "dev";
+
+        // Environment variable that replaces the built-in base address of the picked portal.
+        private const string PortalUrlVariable = "PORTAL_URL";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both layouts are assigned before base.OnCreate so the Forms activity uses them when
@@ -68,13 +79,12 @@
                 }
             }
 
-            // The flag is passed as SetupIOC's isLive argument, so true selects the live settings.
-            var clearIoc = true;
             // Configuration is registered only when the resolver is not yet set, so recreating the
-            // activity keeps the values already stored.
+            // activity keeps the values already stored. The requested state is read before
+            // SetupIOC starts, so a value that is refused leaves the resolver untouched.
             if (!Resolver.IsSet)
             {
-                SetupIOC(clearIoc);
+                SetupIOC(IsLiveRequested());
             }
 
             base.OnCreate(bundle);
@@ -99,6 +109,28 @@
             // pages are built.
             LoadApplication(new Shared.App());
         }
+
+        // Tells whether the app should start with the live settings. That is the default when
+        // PORTAL_STATE is unset or blank. Any value other than the two known ones is refused, so a
+        // typing error cannot send a run that was meant for the dev portal to the live one.
+        private static bool IsLiveRequested()
+        {
+            var state = ReadVariable(PortalStateVariable);
+
+            if (state == null || String.Equals(state, LivePortalState, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (String.Equals(state, DevPortalState, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new InvalidOperationException(PortalStateVariable + " must be '" + LivePortalState +
+                "' or '" + DevPortalState + "', but is '" + state + "'.");
+        }
+
         // Verbose Flurry logging is enabled and the agent is started only for a non-empty key. A
         // null or empty key leaves analytics off.
         private void SetupFlurry()
@@ -116,9 +148,9 @@
         }
 
         // Loads the resolver's registrations, then stores header, credential and installed version
-        // values in the application service. isLive chooses between the live and dev base and API
-        // URLs and sets the matching application state. ApiUrl is the base URL with the API script
-        // name appended directly, so a base from PORTAL_URL is expected to end with a slash.
+        // values in the application service. isLive chooses between the live and dev settings and
+        // sets the matching application state. Each branch names its built-in portal, which
+        // PORTAL_URL can replace without changing the state.
         private void SetupIOC(bool isLive)
         {
             Resolver.AutoLoad();
@@ -137,20 +169,40 @@
 
             if (isLive)
             {
-                // PORTAL_URL, when set, points the app at another portal, e.g. http://127.0.0.1:5080/.
-                var portalUrl = System.Environment.GetEnvironmentVariable("PORTAL_URL") ?? "https://portal.example/";
-                applicationService.SetValue("BaseUrl", portalUrl)
-                    .SetValue("ApiUrl", portalUrl + "api.php/")
-                    .SetValue("FlurryKey", "YOUR_FLURRY_KEY")
+                SetPortalUrls(applicationService, "https://portal.example/");
+                applicationService.SetValue("FlurryKey", "YOUR_FLURRY_KEY")
                     .SetApplicationState(ApplicationState.Live);
             }
             else
             {
-                applicationService.SetValue("BaseUrl", "https://portal-uat.example/")
-                    .SetValue("ApiUrl", "https://portal-uat.example/api.php/")
-                    .SetValue("FlurryKey", "YOUR_FLURRY_KEY")
+                SetPortalUrls(applicationService, "https://portal-uat.example/");
+                applicationService.SetValue("FlurryKey", "YOUR_FLURRY_KEY")
                     .SetApplicationState(ApplicationState.Dev);
             }
+        }
+
+        // Stores the base URL and the API URL of the portal. PORTAL_URL, when set, points the app
+        // at another portal, e.g. http://127.0.0.1:5080/. The API script name is appended directly
+        // to the base, so a missing closing slash is added first.
+        private static void SetPortalUrls(IApplicationService applicationService, string defaultUrl)
+        {
+            var portalUrl = ReadVariable(PortalUrlVariable) ?? defaultUrl;
+
+            if (!portalUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                portalUrl += "/";
+            }
+
+            applicationService.SetValue("BaseUrl", portalUrl)
+                .SetValue("ApiUrl", portalUrl + "api.php/");
+        }
+
+        // Returns the trimmed value of an environment variable, or null when it is unset or blank.
+        private static string ReadVariable(string name)
+        {
+            var value = System.Environment.GetEnvironmentVariable(name);
+
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         // The same result arrays are given to the Plugin.Permissions handler, then to Essentials,
